Saving a single player's controls works for every player except the main one: SavePlayerSettings silently does nothing for the main player. The only way to keep that player's changes is to rewrite the game settings too. Saving should also work for the main player, touching only their own settings file.

Today SavePlayerSettings opens with a guard that returns at once when the player is the main player or has no valid device. The comment says the main player is saved only through SaveSettings. That method writes the game settings file first and only then the main player's entry to player_settings.xml on the shared device. The options menu calls SavePlayerSettings(e.PlayerIndex) when a player changes their settings. So when the main player does this, nothing is persisted unless some other code also calls SaveSettings, which rewrites the whole game settings file as well.

The shared device already holds the main player's file, and SaveSettings already knows how to write it: set writingPlayer to mainPlayer, then call Save with WritePlayerSettings. I want to lift that step into a private helper that SaveSettings and SavePlayerSettings both call. Copying the block would leave two places that have to remember to set writingPlayer before Save. Sending the main player through SaveSettings would drag the game settings along, and that is the awkwardness I want to remove. The helper checks HasValidStorageDevice itself, catches exceptions and returns whether the save succeeded, so it can be called on its own.

SaveSettings must keep its order and its failure rules. If saving the game settings returns false or throws, it returns before the player file is written, as its comment says. Only after that does it call the helper. Other players keep their old path through their own PlayerSaveDevice. A test should check three things. For the main player, SavePlayerSettings writes player_settings.xml and leaves settings.xml alone. SaveSettings still skips the player file when the settings save fails. A non-main player with no device still saves nothing.

Take mainPlayer as PlayerIndex.One. SavePlayerSettings(PlayerIndex.One) currently returns without writing. With the change, it serialises playerSettings[0] into player_settings.xml on the shared device when that device is valid, and settings.xml is not touched. SavePlayerSettings(PlayerIndex.Two) still writes to player Two's own device, or does nothing if that device is missing.

@@ -256,18 +256,36 @@
                 {
                     return;     // hosed
                 }
+            }
+            catch (Exception )
+            {
+                return;
+            }
+
+            SaveMainPlayerSettings();
+        }
+
+        /// <summary>
+        /// Writes only the main player's entry to the shared device and leaves the game settings
+        /// file as it is. Returns false when there is no device or the save fails or throws.
+        /// </summary>
+        private bool SaveMainPlayerSettings()
+        {
+            if (!HasValidStorageDevice)
+            {
+                return false;
+            }
+
+            try
+            {
                 // Must be set before Save, because WritePlayerSettings picks which entry to write
                 // from this field.
                 writingPlayer = mainPlayer;
-                if (!saveDevice.Save(playerSettingsFile,
-                    WritePlayerSettings))
-                {
-                    return;     // hosed
-                }
-
-            }
-            catch (Exception )
-            {
+                return saveDevice.Save(playerSettingsFile, WritePlayerSettings);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -476,9 +494,15 @@
 
         public void SavePlayerSettings(PlayerIndex player)
         {
-            // The main player's settings are saved only through SaveSettings. Nothing is saved for
-            // a player whose device is missing or invalid.
-            if (player == mainPlayer || !HasValidPlayerStorageDevice(player))
+            // The main player's entry goes to the shared device without rewriting the game
+            // settings. Nothing is saved for a player whose device is missing or invalid.
+            if (player == mainPlayer)
+            {
+                SaveMainPlayerSettings();
+                return;
+            }
+
+            if (!HasValidPlayerStorageDevice(player))
             {
                 return;
             }
